When someone types a payee into the Payable To box that isn't in the stored list and then clicks Edit, the list editor opens without it, so the name must be typed again. The editor should open with that name already at the end of the list. Blank text, names already listed (ignoring case and surrounding spaces) and names containing a semicolon should leave the list as it is.

The Edit button's handler asks SettlementAdjusterTypes.GetCustomTypes for the entries under PayableToCombo, joins them with semicolons and hands the result to the list editor as Elements. Nothing in that step looks at what payableToComboBoxEdit currently holds. Someone who has just typed a new payee, and opens the editor precisely to keep that payee for next time, gets a list that ignores it. The text is sitting in the same control the button belongs to, so the retyping is avoidable.

I want to offer the typed name inside the editor, not store it silently when the cheque is accepted. The editor already ends in a confirmation, so a one-off payee can still be removed from the list there, and dismissing the dialog does not go down the OK branch. Saving every typed name on its own would fill a stored list with misspellings and single-use payees. Placing the name last also leaves the order of the existing entries alone. The rule goes into a small static helper that takes the entries and the typed text and returns the joined string, which keeps the handler short.

With entries Vendor and Council and the text Water Authority, the present code gives the editor "Vendor;Council"; the new code gives it "Vendor;Council;Water Authority". With the text " council " both give "Vendor;Council", because the comparison trims both sides and ignores case. I choose that over an exact match because a near duplicate is more likely a slip than a second payee, and anyone who really wants both spellings can still enter the other one in the editor.

Two cases need care. The semicolon is the separator, so a typed "Smith; Jones" would turn into two entries; the helper leaves the list untouched for such text instead of guessing at a replacement character. The other is an empty list: GetCustomTypes may well return a single empty string there, and blindly appending would produce ";Water Authority" with a blank entry in front. Checking whether the joined string is empty gives plain "Water Authority", and the same check covers an array with no entries. Blank or whitespace-only text returns the joined list exactly as it is now. I do assume that the entries themselves are never null, which is probably so if they come from splitting a stored string, but it is worth confirming.

The constructor keeps its signature, so RateAdjustmentWorksheetView, which builds this view from a cheque in two places, needs no change. The stored format stays semicolon-separated too. Tests should pin down the string given to the editor for a new name, a listed name in different case or with extra spaces, blank text, a name with a semicolon, and an empty list. A manual check should also confirm that the offered name can be deleted in the editor before pressing OK.

@@ -70,6 +70,29 @@
         }
 
         /// <summary>
+        /// Joins the stored entries for the list editor and puts the typed payee at the end when
+        /// the list does not hold it yet, e.g. "A;B" and the text "C" give "A;B;C".
+        /// </summary>
+        private static string JoinWithTypedPayee(string[] items, string typedText)
+        {
+            string elements = string.Join(";", items);
+            string payee = (typedText ?? string.Empty).Trim();
+
+            // A semicolon separates the entries, so a payee holding one would be split in two.
+            if (payee.Length == 0 || payee.IndexOf(';') >= 0)
+                return elements;
+
+            foreach (string item in items)
+            {
+                if (string.Equals(item.Trim(), payee, StringComparison.OrdinalIgnoreCase))
+                    return elements;
+            }
+
+            // An empty list must not gain a blank entry in front of the payee.
+            return elements.Length == 0 ? payee : elements + ";" + payee;
+        }
+
+        /// <summary>
         /// Read by the caller after the dialog closes; it holds the edits made through the
         /// bindings.
         /// </summary>
@@ -111,7 +134,9 @@
             ComboTypeRendererDataSourceForm dataSource = new ComboTypeRendererDataSourceForm();
             string context = "PayableToCombo";
             string[] items = SettlementAdjusterTypes.GetCustomTypes(context);
-            dataSource.Elements = string.Join(";", items);
+            // Offer a payee typed in the combo, so it need not be entered again in the editor; it is
+            // only stored if the user confirms the list.
+            dataSource.Elements = JoinWithTypedPayee(items, payableToComboBoxEdit.Text);
             dataSource.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             if (dataSource.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
